An emitter cannot say when its first burst should come. Without repeat it fires on the first Ctrl call after Run. With repeat, the first burst depends on whatever interval the previous run left behind, so the same emitter fires at once the first time and only after a full interval when it is run again. Let an emitter ask for a number of frames between Run and its first burst, with the usual randomising modes, and keep to that wait on every run. Emitters that do not ask for one must keep today's timing.

Ctrl decides whether a frame emits in two steps. It returns unless m_run_flag and m_used are both set, and then, if repeat is on, it increments rep_cnt and compares it with kp_rep_frame. Nothing in that decision is about the start of a run. The first burst goes through the same comparison as every later one, and a run without repeat has no comparison at all, so it fires on the first call that gets past the gate.

The repeating case is the more awkward one. Run sets rep_cnt and rep_num_cnt to 0 but deliberately keeps kp_rep_frame, and the comment above it says so. The comment on the field adds that Initialize never sets it, so it is 0 on a fresh object. The wait before the first burst is therefore a leftover: 0 on a new emitter, and the last interval chosen on one that has already fired.

Take repeat on, rep_frame 30 and rep_rand 0. On a fresh object the first Ctrl call makes rep_cnt 1, 1 >= 0 holds, and the burst comes at once, after which kp_rep_frame is 30. If the emitter is then run again, rep_cnt starts from 0 and has to climb to 30, so the first burst arrives on the thirtieth call. The recipe is the same and so is the sequence of calls, yet the start differs by 29 frames.

The simplest idea is to clear kp_rep_frame inside Run. That would make both runs start at once, but it silently changes the timing of every repeating emitter that is run again with a leftover interval above 1, and some effect may well be tuned around the present delay. It also gives no way to ask for a delay. I want the start to be something the recipe states, and the present behaviour to remain for recipes that state nothing.

Callers could also seed the public fields themselves, setting kp_rep_frame before Run to get a first wait. That works only with repeat on, because the other branch never reads it, and it is off by one from what a reader expects: a value of 30 fires on call 30, and 0 and 1 both fire on call 1. It also has to be done again before every Run, because each burst overwrites the field. A dedicated setting avoids all three problems.

So I add start_frame together with start_rand, start_dispersion and start_convergence, which follow the pattern of the rep_* fields. start_frame is the number of Ctrl calls to skip after Run. A value of 0 puts the burst on the first call and 30 puts it on the thirty-first. A negative value means no wait is requested, and Initialize sets -1, so a new or reinitialised emitter behaves as it does now.

The wait is decided once, in Run, and kept in a private counter, m_start_wait. Drawing it there rather than on the first Ctrl call means one draw per run and a clear rule for callers: the start fields are read at Run, and changing them afterwards matters only for the next one. The private counter also leaves start_frame untouched, so the recipe value is never consumed and every Run starts again from it.

In Ctrl the countdown sits after the gate and before the repeat branch. While m_start_wait is above 0, a call takes one off and returns, so rep_cnt does not move during the wait. Because the gate comes first, an emitter with m_used cleared does not use up its wait either, and setting the flag again picks up where it left off. That is also how the repeat counter already behaves, since it too sits below the gate.

When the counter is 0, the burst is due on this call. I set the counter to -1 so that the block is inert for the rest of the run, and raise a local, startDue, which the repeat comparison accepts as an alternative to rep_cnt having caught up. Writing a value into rep_cnt to force the comparison would also work, but rep_cnt is public and I would rather not put an invented number in it. The non-repeat branch needs nothing, because reaching it already means firing.

With rep_frame 30, rep_rand 0 and start_frame 0, both runs from the earlier example now fire on call 1, even though kp_rep_frame is 30 when the second begins. With start_frame 2, calls one and two take the counter from 2 to 1 to 0 and return, and call three fires. With start_frame left at -1, m_start_wait is -1, neither new condition holds, startDue stays false and the comparison gives the same answer as before.

Random modes need one piece of care. UniformityRand and RegularityRand take a dispersion, and a wide one can probably produce a result below zero. In m_start_wait a negative number means that no wait applies, which would hand the first burst back to kp_rep_frame, exactly the leftover this is meant to avoid. I therefore raise a negative draw to 0, so that it means at once. The test for a negative start_frame comes before any draw, so an emitter that does not use the feature takes no extra numbers from the random sequence.

A start_rand outside 0 to 2 falls through the switch and uses start_frame as it stands, which seems the least surprising result for a bad mode. The int cast drops the fraction, as it does for the repeat interval. Several comments need to follow the new behaviour as well: the file header on how a frame is decided, the note on kp_rep_frame about the first call emitting at once, and the summary on Run about what times the next burst.

Effect fills a CEffectCtrl from script values field by field, for example acc_rand and alpha_convergence. Those assignments go on working, because no existing field changes its name or type. Scripts cannot set a start wait until a command for it is added there, and if there is code that copies one emitter into another, it probably has to carry the four new fields too. I still have to check that, but it does not affect emitters that leave the wait alone.

Tests already drive an emitter with SetUsed, Run and a loop of Ctrl calls, so the same shape suits the new cases. I would pin down that start_frame 2 gives nothing on two calls and a burst on the third, with repeat both on and off; that a second Run with start_frame 0 and a long rep_frame fires on its first call; and that the default still waits for the leftover interval. A case with rep_num 3 and a start wait should still give exactly three bursts, since skipped calls return before rep_num_cnt can move.

@@ -1,11 +1,12 @@
 /*
  * Spawns bursts of particles into a caller-supplied array of CEffect slots, using the public
  * fields as the recipe. The caller fills the fields, calls SetUsed(true) and Run, and then calls
- * Ctrl once per frame. Ctrl returns at once unless both flags are set. It then decides from the
- * repeat counters whether this frame emits. For each particle it builds an EFFECT_PARAM,
- * randomising fields by their *_rand mode and offsetting by the origin, and hands it to the first
- * free slot through SetEffect. The counters rep_cnt, kp_rep_frame and rep_num_cnt carry state from
- * one Ctrl call to the next.
+ * Ctrl once per frame. Ctrl returns at once unless both flags are set. It then counts down the
+ * start wait that Run decided, if there is one, and after that decides from the repeat counters
+ * whether this frame emits. For each particle it builds an EFFECT_PARAM, randomising fields by
+ * their *_rand mode and offsetting by the origin, and hands it to the first free slot through
+ * SetEffect. The counters m_start_wait, rep_cnt, kp_rep_frame and rep_num_cnt carry state from one
+ * Ctrl call to the next.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	private bool m_run_flag;
 
 	/// <summary>
+	/// Ctrl calls still to skip before the first burst of the current run. Run sets it from the
+	/// start_* fields and Ctrl counts it down. 0 means the first burst is due on the next call,
+	/// and -1 means no start wait is in force.
+	/// </summary>
+	private int m_start_wait;
+
+	/// <summary>
 	/// Read only when a particle is built, so particles already spawned keep the origin that was
 	/// current at their spawn.
 	/// </summary>
@@ -64,14 +72,29 @@
 
 	public int count_convergence;
 
+	/// <summary>
+	/// Ctrl calls to skip between Run and the first burst. 0 puts the first burst on the first
+	/// call, and 30 puts it on the 31st. A negative value, the default, asks for no wait and leaves
+	/// a repeating run's first burst to kp_rep_frame. Run reads this and the other start_* fields,
+	/// so changing them afterwards affects only the next Run.
+	/// </summary>
+	public int start_frame;
+
+	public int start_rand;
+
+	public float start_dispersion;
+
+	public int start_convergence;
+
 	public bool repeat;
 
 	public int rep_frame;
 
 	/// <summary>
 	/// Frames to wait before the next repeated burst. Initialize never sets it, so on a fresh
-	/// object it is 0 and the first Ctrl call after Run emits at once, because rep_cnt becomes 1
-	/// and 1 &gt;= 0.
+	/// object it is 0 and, with start_frame negative, the first Ctrl call after Run emits at once,
+	/// because rep_cnt becomes 1 and 1 &gt;= 0. With start_frame at 0 or more it has no say in the
+	/// first burst of a run.
 	/// </summary>
 	public int kp_rep_frame;
 
@@ -273,6 +296,13 @@
 		this.count_rand = 0;
 		this.count_dispersion = 0f;
 		this.count_convergence = 1;
+		// A negative start_frame asks for no start wait, so the first burst is left to repeat and
+		// kp_rep_frame.
+		this.start_frame = -1;
+		this.start_rand = 0;
+		this.start_dispersion = 0f;
+		this.start_convergence = 1;
+		this.m_start_wait = -1;
 		this.repeat = false;
 		this.rep_frame = 0;
 		this.rep_cnt = 0;
@@ -375,12 +405,26 @@
 		Effect.EFFECT_PARAM param = new Effect.EFFECT_PARAM();
 		int i = 0;
 		int spawnNum = 0;
-		// A single run emits once. With repeat set, it emits every time rep_cnt reaches
-		// kp_rep_frame. kp_rep_frame is set from rep_frame after each burst, randomised when
-		// rep_rand is 1 or 2. A rep_num of -1 repeats without end.
+		// Once any start wait is over, a single run emits once. With repeat set, it emits every
+		// time rep_cnt reaches kp_rep_frame. kp_rep_frame is set from rep_frame after each burst,
+		// randomised when rep_rand is 1 or 2. A rep_num of -1 repeats without end.
 		if (!this.m_run_flag || !this.m_used)
 		{
 			return;
+		}
+		// The start wait comes before any repeat counting, so rep_cnt stands still until it is over.
+		bool startDue = false;
+		if (this.m_start_wait > 0)
+		{
+			this.m_start_wait--;
+			return;
+		}
+		if (this.m_start_wait == 0)
+		{
+			// Worked case with a wait of 2: calls one and two return above, and call three lands
+			// here and emits. From then on -1 leaves the timing to the repeat counters.
+			this.m_start_wait = -1;
+			startDue = true;
 		}
 		if (this.repeat)
 		{
@@ -388,7 +432,8 @@
 			// Worked case with rep_frame 3 and rep_rand 0: after a burst rep_cnt is 0. The next
 			// two calls reach 1 and 2 and return, and the third reaches 3 and emits, so a burst
 			// comes every third call.
-			if (this.rep_cnt >= this.kp_rep_frame)
+			// startDue lets the first burst through whatever kp_rep_frame an earlier run left.
+			if (startDue || this.rep_cnt >= this.kp_rep_frame)
 			{
 				// A rep_rand outside 0 to 2 leaves kp_rep_frame at its previous value.
 				switch (this.rep_rand)
@@ -711,14 +756,41 @@
 	}
 
 	/// <summary>
-	/// Restarts the repeat counters. kp_rep_frame is kept, so the next burst timing uses its
-	/// current value.
+	/// Works out how many Ctrl calls the run now starting skips before its first burst, or -1 when
+	/// start_frame is negative. No random number is drawn in that case. A start_rand outside 0 to 2
+	/// uses start_frame as it is.
+	/// </summary>
+	private int DecideStartWait()
+	{
+		if (this.start_frame < 0)
+		{
+			return -1;
+		}
+		int wait = this.start_frame;
+		switch (this.start_rand)
+		{
+		case 1:
+			wait = (int)Effect.UniformityRand(this.start_frame, this.start_dispersion);
+			break;
+		case 2:
+			wait = (int)Effect.RegularityRand(this.start_frame, this.start_dispersion, this.start_convergence);
+			break;
+		}
+		// A draw below zero means at once. Left negative, it would read as no start wait and hand
+		// the first burst back to kp_rep_frame.
+		return (wait < 0) ? 0 : wait;
+	}
+
+	/// <summary>
+	/// Restarts the repeat counters and decides the start wait. kp_rep_frame is kept, so with
+	/// start_frame negative the first burst of a repeating run is timed by its current value.
 	/// </summary>
 	public void Run()
 	{
 		// Resetting both counters restarts a finished repeat sequence from zero. m_used is not
 		// touched.
 		this.m_run_flag = true;
+		this.m_start_wait = this.DecideStartWait();
 		this.rep_cnt = 0;
 		this.rep_num_cnt = 0;
 	}
